Cancelling can hang, and it can report success when the read failed. After the command is written, any block without the acknowledge code is skipped and reading goes on. A device that keeps answering with other blocks keeps the caller waiting forever. A failed read whose buffer happens to show the acknowledge code also has its error replaced by the acknowledge result.

Wanted: give up after a reasonable number of unacknowledged blocks, with a result of its own. Return a read failure as the failure it is. Keep the existing results for verified and bad-checksum acknowledgements unchanged.

Today `Send` writes the three command words and then loops while `ret` equals `ReturnOk`. Each pass allocates a 512-byte buffer and calls `USBInterface.ReadBytes` with a 3000 timeout. It converts the buffer into 128 words and looks at word 1. If that word equals `ResponseAcknowledge`, the block's length and checksum are checked and the loop breaks. Otherwise the loop simply goes round again.

The only other way out is a nonzero value from `ReadBytes`, seen at the top of the next pass. So a device that keeps delivering successful reads without the acknowledge code never lets `Send` return. Both known callers, the eMMC message path and the identify thread, take the result straight into an error variable. A hang there probably stalls that whole path.

The second weakness sits in the same pass. The read result goes into `ret`, but the buffer is converted and tested anyway. If `ReadBytes` fails and still leaves part of a block behind, and word 1 of that leftover holds 5, the branch overwrites `ret` with 5 or 103. The caller then sees "CANCEL COMMAND OK" or a checksum error in place of the real transfer failure.

Take a failing read whose buffer holds words 3, 5, a, b with b equal to 3 + 5 + a. Today that prints the OK line and returns 5. When the buffer is all zeros, word 1 is 0, the branch is skipped, and the loop exits with the read code. That case is already right and must stay so.

My plan is to restructure the wait around three exits, each with its own result. First, a failed read ends the loop before the block is interpreted. Second, an acknowledged block is checked and ends the loop with 5 or 103 exactly as now. Third, a counter of consecutive unacknowledged blocks ends the loop with a new result once it reaches `MaxUnacknowledgedBlocks`. I set that limit to 16.

To keep the loop readable, I move the read-and-convert step into `ReadResponseBlock`. It hands the 128 words back through an out parameter and returns the read result. The length and checksum check moves into `VerifyAcknowledge`. The magic numbers 512, 128 and 3000 become named constants, so the block size and the word count can no longer drift apart.

`VerifyAcknowledge` keeps the present logic exactly. A length at or beyond the array length gives `ReturnCheckSumError`. Otherwise it sums words 0 to length-1 with unchecked wrapping and compares the sum with the word at the length index. It returns `ReturnAcknowledge` on a match and `ReturnCheckSumError` otherwise. A block of 3, 5, 7, 15 still gives 5, because 3 + 5 + 7 = 15. A block of 3, 5, 7, 16 still gives 103, and a length of 200 still gives 103 without indexing past the array.

The code suggests two alternatives. One is a time-based deadline around the loop. That would mix with the per-read timeout in ways that depend on how `ReadBytes` reports a timeout, which I would still have to check. A block count is independent of that and easy to test.

The other alternative is to reuse `ReturnCheckSumError` when the count runs out. That fits the old header's wording of "103 otherwise", but it would tell the caller the device answered badly when it never acknowledged at all. So I add `ReturnNoAcknowledge` with the value 104, next to 103. It is nonzero and not 5, so a caller that treats anything but the acknowledge code as failure handles it without change. I still have to check how both callers branch on their error variable, and that 104 is not already used elsewhere in the program's result codes.

The console output keeps its two existing texts. The OK line still prints for 5, and the hexadecimal error line still prints for read failures, write failures and 103. Only the new case gets a separate line naming the number of unacknowledged blocks, because "0x68" alone would hide why the wait ended. The counter is declared inside the try block, before the loop, so the console line can use it. The catch block and its comment are unchanged. An exception still returns whatever `ret` held at that moment, now possibly 104 as well.

Walking the counter: with 15 non-acknowledged blocks followed by an acknowledged, correct one, the count reaches 15, stays below 16, and the next pass returns 5. With a steady stream of non-acknowledged blocks, the 16th one raises the count to 16 and the loop returns 104. Today the same stream never ends.

A write failure never enters the loop, because `ret` is already nonzero, and it is returned as before. The header comment at the top of the file is now wrong about results, so I rewrite it to list all four outcomes.

Tests should pin down each of these behaviours, using a faked USB interface. A correct acknowledgement returns 5. A wrong checksum returns 103. An oversized length returns 103. Sixteen non-acknowledged blocks return 104, while fifteen followed by an acknowledgement return 5. A read failure whose buffer carries 5 in word 1 returns the read code, not 5. A write failure is returned untouched.

@@ -1,8 +1,10 @@
 /*
  * Sends a three-word cancel command over the USB interface and waits for the device's
- * acknowledgement. After writing, it reads 512-byte blocks as 128 words until a read fails or a
- * block carries the acknowledge code in word 1. It then checks that block's length and checksum
- * and returns 5 for a verified acknowledgement or 103 otherwise.
+ * acknowledgement. After writing, it reads 512-byte blocks as 128 words until a read fails, a
+ * block carries the acknowledge code in word 1, or 16 blocks in a row arrive without it. An
+ * acknowledged block's length and checksum are checked: the result is 5 for a verified
+ * acknowledgement, 103 for a bad length or checksum, 104 when no acknowledgement arrives, or the
+ * nonzero write or read result when the transfer itself fails.
  */
 using System;
 using CALVERENCommon.ExceptionLog;
@@ -15,9 +17,14 @@
         private const int ReturnOk = 0;
         private const int ReturnAcknowledge = 5;
         private const int ReturnCheckSumError = 103;
+        private const int ReturnNoAcknowledge = 104;
         private const int ResponseLengthIndex = 0;
         private const int ResponsePositionIndex = 1;
         private const UInt32 ResponseAcknowledge = 5;
+        private const int ResponseBlockBytes = 512;
+        private const int ResponseBlockWords = ResponseBlockBytes / 4;
+        private const int ResponseReadTimeout = 3000;
+        private const int MaxUnacknowledgedBlocks = 16;
 
         public CancelMessage()
         {
@@ -41,47 +48,32 @@
 
                 ret = USBInterface.WriteMessage();
 
-                // Blocks without the acknowledge code are skipped and reading continues; the loop
-                // ends only on a nonzero read result or an acknowledged block.
+                // Blocks without the acknowledge code are skipped and reading continues, but only
+                // up to MaxUnacknowledgedBlocks blocks in a row. A failed read ends the wait at once
+                // and its result is returned without looking at the block it left behind.
+                int unacknowledgedBlocks = 0;
+
                 while (ret == ReturnOk)
                 {
-                    Byte[] buffer = new Byte[512];
-                    ret = USBInterface.ReadBytes(ref buffer, 512, 3000);
-                    UInt32[] uintArray = new UInt32[128];
+                    UInt32[] uintArray;
+                    ret = ReadResponseBlock(out uintArray);
 
-                    for (uint index = 0; index < 128; index++)
+                    if (ret != ReturnOk)
                     {
-                        uintArray[index] = USBMessage.ConvertToUint32(buffer, index * 4);
+                        break;
                     }
 
                     if (uintArray[ResponsePositionIndex] == ResponseAcknowledge)
                     {
-                        UInt32 responseSize = uintArray[ResponseLengthIndex];
-                        // Word 0 gives the number of words covered by the checksum, and the
-                        // checksum sits at that index, so the value must be below 128. For
-                        // example, a length of 3 sums words 0 to 2 and compares the total with
-                        // word 3.
-                        if (responseSize >= uintArray.Length)
-                        {
-                            ret = ReturnCheckSumError;
-                            break;
-                        }
-                        ret = ReturnAcknowledge;
-                        // The sum wraps on overflow in the default unchecked context, so it is a
-                        // modulo 2^32 total.
-                        UInt32 checkSumCalc = 0;
+                        ret = VerifyAcknowledge(uintArray);
+                        break;
+                    }
 
-                        for (uint index = 0; index < uintArray[ResponseLengthIndex]; index++)
-                        {
-                            checkSumCalc += uintArray[index];
-                        }
+                    unacknowledgedBlocks++;
 
-                        if (checkSumCalc == uintArray[responseSize])
-                        {
-                            break;
-                        }
-
-                        ret = ReturnCheckSumError;
+                    if (unacknowledgedBlocks >= MaxUnacknowledgedBlocks)
+                    {
+                        ret = ReturnNoAcknowledge;
                         break;
                     }
                 }
@@ -89,6 +81,10 @@
                 if (ret == ReturnAcknowledge)
                 {
                     Console.WriteLine("CANCEL COMMAND OK\n");
+                }
+                else if (ret == ReturnNoAcknowledge)
+                {
+                    Console.WriteLine("CANCEL COMMAND ERROR : no acknowledge after {0} blocks\n", unacknowledgedBlocks);
                 }
                 else
                 {
@@ -103,5 +99,42 @@
 
             return ret;
         }
+
+        private static int ReadResponseBlock(out UInt32[] uintArray)
+        {
+            Byte[] buffer = new Byte[ResponseBlockBytes];
+            int ret = USBInterface.ReadBytes(ref buffer, ResponseBlockBytes, ResponseReadTimeout);
+            uintArray = new UInt32[ResponseBlockWords];
+
+            for (uint index = 0; index < ResponseBlockWords; index++)
+            {
+                uintArray[index] = USBMessage.ConvertToUint32(buffer, index * 4);
+            }
+
+            return ret;
+        }
+
+        private static int VerifyAcknowledge(UInt32[] uintArray)
+        {
+            UInt32 responseSize = uintArray[ResponseLengthIndex];
+            // Word 0 gives the number of words covered by the checksum, and the checksum sits at
+            // that index, so the value must be below 128. For example, a length of 3 sums words
+            // 0 to 2 and compares the total with word 3.
+            if (responseSize >= uintArray.Length)
+            {
+                return ReturnCheckSumError;
+            }
+
+            // The sum wraps on overflow in the default unchecked context, so it is a modulo 2^32
+            // total.
+            UInt32 checkSumCalc = 0;
+
+            for (uint index = 0; index < responseSize; index++)
+            {
+                checkSumCalc += uintArray[index];
+            }
+
+            return checkSumCalc == uintArray[responseSize] ? ReturnAcknowledge : ReturnCheckSumError;
+        }
     }
 }
